The simulated walk that feeds the run tests only ever goes due north, and the tests barely compare what is recorded with what was walked. The recorded distance only has to pass 500 and the live one only has to be above zero. The map path is only counted, so a doubled distance or a path in the wrong place goes unnoticed. We want runs that turn a corner and come back on themselves, a check that the distance stands still during a manual pause, and recorded distances and the drawn path held against the walk itself. Existing checks stay.

The walk is the source of every position these tests see, and it is poorer than it looks. Each half second it adds `MetersPerSecond / 2 / 111195.0` to `Latitude`, raises `Altitude`, and feeds a location whose `Longitude` is the literal 9. Nothing a test varies touches the longitude, so every route is a piece of one meridian.

That matters because the checks downstream are one-sided. After the stop, the first run asserts that `TotalDistance` is more than 500 and nothing else about it. The live tracking check asserts that the last update's `TotalDistance` is above zero. On the map, the wait is for at least four points over all polylines, and the map type follows. None of these says where a point lies or how long the distance may be at most.

Take a walker who has covered 700 meters while the app records 1400 because it counts every leg twice. Under the present line 1400 is more than 500 and the test passes. With a ceiling of the meters walked plus one percent, the limit is 707 and the same value fails. In the same way, a path with four points drawn on the wrong meridian satisfies the present count, since only the number of points is looked at.

So the walk needs two things: a direction, and a memory of what it has fed. I give it a `Heading` in degrees clockwise from north, defaulting to 0, so the existing walks keep going north without being touched. A list holds the positions of the fixes, and a running sum holds the meters. Everything the assertions compare against then comes from the walk itself, not from constants repeated in each test.

With a speed of 40, one fix is 20 meters. Today that adds about 0.00018 to the latitude and the longitude remains 9. With `Heading` at 0 the cosine is 1 and the sine is 0, so the result is the same. With `Heading` at 90 the latitude stays put but for rounding, and the longitude grows by 20 over 111195 times the cosine of 45 degrees, about 0.00025, giving roughly 9.00025. The climb is still 2 meters a fix, because a tenth of the 20 meter step equals the present `MetersPerSecond / 20`.

A negative speed would already take the walker south without any new field. I don't want that: it would also make the altitude fall, it could not express east, and a sum of meters would shrink on the way back, which is exactly the mistake the new case is meant to catch. Letting tests write `Latitude` directly would produce jumps instead of steps, and the app may well treat those as bad fixes.

The feeding runs on a pool thread while the test reads, so the list and the sum are guarded by one lock. The fix is remembered before it is fed. If it were the other way round, the app could draw a point that the comparison does not yet know, and the check would fail now and then for no good reason.

For the path I compare each drawn point with the nearest fed fix and allow five meters, the accuracy the fixes already claim. Exact equality would be stricter, but the app may smooth or thin the positions before drawing, and I have not confirmed that it doesn't. Fixes are 20 meters apart at this speed, so five meters is still tight enough to reject a point that belongs to no fix. The corner comes first: the test turns the walk east and waits until some point is east of 9, so the longitude is really exercised.

The corner costs a little walking time in a test that later depends on what has been spoken. The cues probably come every half kilometer, which at 40 meters a second is over twelve seconds, while the corner needs only a fix or two to appear on the map. I therefore place it right after the map type check, with the map page still showing, and before the pause.

The distance ceiling needs slack, because the walk counts on a sphere and the app probably measures on an ellipsoid. At 45 degrees the two differ by well under one percent in either direction, so one percent is enough. The walk also goes on through pauses and before the recording starts, so its own total can only be larger than a correct recording. The ceiling thus holds for the first run, the out-and-back run and the live update alike, and the floors stay next to it.

A run there and back deserves its own case. It goes north until the dashboard shows 0.3 kilometers, turns by 180 degrees, and waits for 0.5. An app that measured from the starting point would show a falling number after the turn and not get there within the next 200 meters. The final floor is 490 rather than 500 because the dashboard shows a rounded value, so 0.50 may stand for slightly less.

The manual pause gets a case as well. The first run sees the pause only through the resume button, the spoken words and the types of the recorded points, which say nothing about the distance shown meanwhile. The new case lets the walker cover another 200 meters while paused and requires the dashboard to move by no more than 0.05 kilometers. That tolerance covers a fix or two still under way when the pause begins, and 0.20 would clearly fail. After resuming, the distance must grow past that margin again. I don't assert whether the gap itself is later joined to the total, since that is a product decision I would have to check first.

Reading the dashboard needs care. The keyboard is on another page of the running screen, so the distance reader swipes back to the first page, which is probably the dashboard since the cells are read there before any swipe. It also treats text that is not yet a number as zero, because the cell may be blank right at the start. The existing strict parsing elsewhere is left as it is.

Beginning and stopping a run are shared by the two new cases, so I put them into small helpers. The first run keeps its own steps, because it asserts things between them, such as the stopped service and the opened detail. The collections namespace has to be imported for the list, and the walk's summary must stop saying that it always moves north. No application code is involved, and the walk's constructor still takes only the speed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
@@ -76,6 +77,31 @@
         /// <summary>The value that the running dashboard's cell shows.</summary>
         private static string Cell(int id) => View<RunningGaugeView>(id).BodyText;
 
+        /// <summary>The kilometers that the running dashboard shows, from whichever page (0 while it shows no number yet).</summary>
+        private static double Kilometers() =>
+            double.TryParse(Swiped<RunningGaugeView>(Resource.Id.viewpager_running, 0, Resource.Id.cellDistance).BodyText, out var kilometers) ? kilometers : 0;
+
+        /// <summary>The positions of the path drawn on the map.</summary>
+        private static (double Latitude, double Longitude)[] Drawn(GoogleMap map) =>
+            map.Polylines.SelectMany(line => line.Points.ToArray()).Select(point => (point.Latitude, point.Longitude)).ToArray();
+
+        /// <summary>Begins the run from the start screen while the device moves, and waits until it is under way.</summary>
+        private async Task<RunningActivity> BeginRun()
+        {
+            Tap(View<Button>(Resource.Id.StartActivityBeginButton));
+            var running = Assert.IsType<RunningActivity>(Top);
+            await Until(() => running.ViewModel.Activity_Running, 15);
+            return running;
+        }
+
+        /// <summary>Stops the run on the keyboard page and waits until it has ended and its detail shows.</summary>
+        private async Task StopRun()
+        {
+            var context = RunningDataContext.Instance;
+            Tap(Key(Resource.Id.keyboardStop));
+            await Until(() => Top is Activities.FitnessActivity && DataContext.Instance.GetCurrentFitnessActivity() == null && !context.IsRunning, 10);
+        }
+
         [Fact]
         public async Task TheStartScreenPanelsShowTheActivityAndPlanChosenInTheirEditors()
         {
@@ -152,14 +178,47 @@
         }
 
         /// <summary>
-        /// The device's GPS over time: a fix every half second, moving north by the given meters a second (0 stands still) and climbing a tenth of that;
-        /// with a heart-rate sensor, a reading of the given beats a minute at each fix.
+        /// The device's GPS over time: a fix every half second, moving along the heading (north at first) by the given meters a second (0 stands still)
+        /// and climbing a tenth of that; with a heart-rate sensor, a reading of the given beats a minute at each fix. It remembers the way it went.
         /// </summary>
         private sealed class Walk : IDisposable
         {
+            /// <summary>The accuracy of each fix, in meters.</summary>
+            public const int Accuracy = 5;
+            private const double MetersPerDegree = 111195.0;
             private readonly CancellationTokenSource _stop = new CancellationTokenSource();
-            public double Latitude = 45, Altitude = 100;
+            private readonly List<(double Latitude, double Longitude)> _fed = new List<(double Latitude, double Longitude)>();
+            private double _meters;
+            public double Latitude = 45, Longitude = 9, Altitude = 100;
             public double MetersPerSecond;
+            /// <summary>The direction in degrees, clockwise from north.</summary>
+            public double Heading;
+
+            /// <summary>The meters walked so far, whatever the directions.</summary>
+            public double Meters
+            {
+                get
+                {
+                    lock (_fed)
+                        return _meters;
+                }
+            }
+
+            /// <summary>The longest distance a run along this walk can have: the meters walked, and one percent for another model of the earth.</summary>
+            public double Longest => Meters * 1.01;
+
+            /// <summary>The meters from the position to the nearest fix fed so far.</summary>
+            public double MetersOff(double latitude, double longitude)
+            {
+                lock (_fed)
+                    return _fed.Min(fix =>
+                    {
+                        var north = (latitude - fix.Latitude) * MetersPerDegree;
+                        var east = (longitude - fix.Longitude) * MetersPerDegree * Math.Cos(latitude * Math.PI / 180);
+                        return Math.Sqrt(north * north + east * east);
+                    });
+            }
+
             public GattCharacteristic HeartRate;
             public byte Beats;
 
@@ -172,9 +231,17 @@
                 {
                     while (!_stop.IsCancellationRequested)
                     {
-                        Latitude += MetersPerSecond / 2 / 111195.0;
-                        Altitude += MetersPerSecond / 20;
-                        Host.FeedLocation(new Location("gps") { Latitude = Latitude, Longitude = 9, Accuracy = 5, Altitude = Altitude });
+                        double step = MetersPerSecond / 2, radians = Heading * Math.PI / 180;
+                        // Remembered before it is fed, so that the app never knows a fix that the walk does not.
+                        lock (_fed)
+                        {
+                            Latitude += step * Math.Cos(radians) / MetersPerDegree;
+                            Longitude += step * Math.Sin(radians) / (MetersPerDegree * Math.Cos(Latitude * Math.PI / 180));
+                            Altitude += step / 10;
+                            _meters += step;
+                            _fed.Add((Latitude, Longitude));
+                        }
+                        Host.FeedLocation(new Location("gps") { Latitude = Latitude, Longitude = Longitude, Accuracy = Accuracy, Altitude = Altitude });
                         HeartRate?.Notify(new byte[] { 0x00, Beats });
                         await Task.Delay(500);
                     }
@@ -247,6 +314,10 @@
             await Until(() => map.Map?.Polylines.Sum(line => line.Points.Count) >= 4);
             Tap(Showing(Swiped<View>(Resource.Id.viewpager_running, 1, Resource.Id.viewMapTexts), "Map style"));
             Assert.Equal(GoogleMap.MapTypeNormal, map.Map.MapType);
+            // The path follows the walk round a corner to the east, each of its points within the accuracy of a fed fix.
+            walk.Heading = 90;
+            await Until(() => Drawn(map.Map).Any(point => point.Longitude > 9), 10);
+            Assert.All(Drawn(map.Map), point => Assert.InRange(walk.MetersOff(point.Latitude, point.Longitude), 0, Walk.Accuracy));
 
             // Pause and resume by hand, then mute and switch on autopause on the keyboard: standing still pauses, moving resumes, silently.
             Tap(Key(Resource.Id.keyboardPause));
@@ -269,7 +340,55 @@
             Assert.Equal((id, true), (ActivityDetailManager.Instance.activity.LocalId, Host.StoppedServices.Count > stopped));
             var points = DataContext.Instance.GetAllLocalFitnessActivityPoint(id).Select(p => p.PointType).ToList();
             Assert.Equal(new[] { 1, 3, 4, 3, 4, 2 }, points.Where(t => t != 0));
-            Assert.True(DataContext.Instance.GetFitnessActivity(id).TotalDistance > 500);
+            // The walk also went on before the start and through the pause by hand, so the run is never longer than it.
+            var total = DataContext.Instance.GetFitnessActivity(id).TotalDistance;
+            Assert.True(total > 500);
+            Assert.True(total <= walk.Longest, $"{total} m recorded, {walk.Meters} m walked");
+        }
+
+        [Fact]
+        public async Task ARunThereAndBackCountsTheWayBackToo()
+        {
+            Settings();
+            await OpenStart();
+            using var walk = new Walk(40);
+            await BeginRun();
+            // Turned back, the user comes nearer to where the run began, and the distance goes on growing.
+            await Until(() => Kilometers() >= 0.3, 20);
+            var turn = walk.Latitude;
+            walk.Heading = 180;
+            await Until(() => Kilometers() >= 0.5, 20);
+            Assert.True(walk.Latitude < turn);
+
+            walk.MetersPerSecond = 0;
+            var id = RunningDataContext.Instance.FitnessActivity.LocalId;
+            await StopRun();
+            // The dashboard rounds the distance it shows, so half a kilometer there can be a little less here.
+            var total = DataContext.Instance.GetFitnessActivity(id).TotalDistance;
+            Assert.True(total > 490);
+            Assert.True(total <= walk.Longest, $"{total} m recorded, {walk.Meters} m walked");
+        }
+
+        [Fact]
+        public async Task TheDistanceStandsStillDuringAPauseByHandAndGrowsAfterIt()
+        {
+            Settings();
+            await OpenStart();
+            using var walk = new Walk(40);
+            var running = await BeginRun();
+            await Until(() => Kilometers() >= 0.1, 15);
+            Tap(Key(Resource.Id.keyboardPause));
+            await Until(() => Key(Resource.Id.keyboardResume).Visibility == ViewStates.Visible && Spoken().Last() == "Activity suspended");
+
+            // 200 m on, the dashboard has moved by no more than the fixes (20 m each) that were under way as the pause began.
+            var (shown, walked) = (Kilometers(), walk.Meters);
+            await Until(() => walk.Meters >= walked + 200, 10);
+            Assert.InRange(Kilometers(), shown, shown + 0.05);
+
+            Tap(Key(Resource.Id.keyboardResume));
+            await Until(() => running.ViewModel.Activity_Running, 10);
+            await Until(() => Kilometers() > shown + 0.05, 15);
+            await StopRun();
         }
 
         [Fact]
@@ -329,7 +448,9 @@
             Tap(View<Button>(Resource.Id.runningAskStop));
             Tap(View<Button>(Resource.Id.runningStop));
             await Until(() => Top is ShareActivityV2 && cloud.Live.Ended && !context.IsRunning, 10);
-            Assert.True((double)cloud.Live.Updates.Last()["TotalDistance"] > 0);
+            var followed = (double)cloud.Live.Updates.Last()["TotalDistance"];
+            Assert.True(followed > 0);
+            Assert.True(followed <= walk.Longest, $"{followed} m sent live, {walk.Meters} m walked");
             // Back home, the diary's pull to refresh syncs the activity to the server.
             Top.OnBackPressed();
             // The pull waits for the diary's own load as it shows, as a user sees the list first.
